CommandRouter can bind a combo to a command, but it cannot tell a key-settings screen which combo the user has just pressed. Every new press is treated as input for dispatch, so pressing Ctrl+S to assign it would also run whatever is bound to those keys. Callers should be able to ask for the next combo, get it once when the user lets go, and call the request off. Keys pressed meanwhile must trigger no commands on press or release. Releasing all keys, disabling the router or swapping its input source should drop a pending request. Routing is otherwise unchanged.

The router has one way of treating a key press. If the key is not yet in _pressedKeys, HandleKeyPressed adds it, records it as _lastPressedKey and rebuilds the combo, and the comment above the check says that each key is added and dispatched once until it is released. There is no state in which a press is only observed.

That is a gap as soon as someone wants user-defined bindings. The caller I know of binds fixed combos through Bind right after enabling the router. A settings screen would have to learn the combo from the user first, and apart from the four public command fields that mirror its keys, the only combo it could read is CurrentCombo. That getter returns whatever is held at the moment, says nothing about when the user has finished, and does not stop the keys from reaching their commands.

Take Ctrl down, S down, S up under the present lines. Ctrl goes into _pressedKeys, then S does, and both are on the dispatch path. When S goes up, the membership check in HandleKeyReleased finds it held and the release carries on as well. If Ctrl+S already saves a document, the user who only wants to reassign it probably saves one too.

What I want for the same sequence during a capture is this: Ctrl is collected as the first key and S as the second, nothing is dispatched, and the release of S hands the combo Ctrl, S to the caller. The later release of Ctrl is silent. The next press after that is ordinary input again.

I consider disabling the router and letting the screen listen to the tracker itself. That would make the screen repeat the held-key bookkeeping and the press-order rule. It would also have to deal with keys that go down on one side of the switch and up on the other. The router already sees every press and release, so the capture belongs here.

For reporting I choose a callback given to BeginCapture over a public event. A capture has one requester and ends after one result, and with an event every listener would have to unsubscribe at the right moment. The callback field also serves as the state: non-null means a capture is running, which is what IsCapturing returns. A null callback therefore has to be refused, and a second BeginCapture during a running one throws InvalidOperationException, because silently replacing the first requester would leave it waiting for ever.

The combo is complete when the first collected key goes up. Waiting until all keys are up would give the same set in the plain case, but it would keep collecting when somebody presses another key while letting go, so Ctrl+S could turn into Ctrl+S+D. Ending at the first release matches how people press a shortcut, and it lets a single key such as F5 be captured without a timeout.

Collected keys go into their own list, _capturedKeys, and never into _pressedKeys. That keeps them out of the current combo and lets HandleKeyReleased decide early which path a release belongs to. The press check has to look in both lists, otherwise a repeated press notification for a held S would be collected twice, or would count as a fresh press once the capture has finished.

Keys already held when the capture starts need the opposite treatment. They are in _pressedKeys, so their release takes the ordinary path, and whatever was started by their press still gets its ending. They are not part of the captured combo. This also covers a capture started from a command handler: the key that triggers it is added to _pressedKeys before the combo is rebuilt, so it does not end up captured by its own press.

A key can also outlive its capture. After Ctrl+S is reported, Ctrl is probably still down, and it stays in _capturedKeys so its release is swallowed. If the callback immediately starts another capture, that leftover Ctrl must not end it. For this reason the release path asks whether the new _captureCombo overlaps the key, not merely whether the key is listed. The consequence is that pressing S again while that same Ctrl stays down counts as S alone; Ctrl has to be pressed afresh to form a chord. I accept that, since the alternative is to inject a key whose press was never dispatched.

The combo is filled up to four keys, which matches the limit of four held keys that the router works with. A fifth key pressed during a capture is swallowed but left out, and its release does not end the capture. So holding A, B, C, D, E and letting E go first reports nothing yet; letting A go then reports A, B, C, D. Before the callback runs, the field is cleared, so the callback is free to call Bind or to begin the next capture.

There are three moments when a capture can no longer finish sensibly. Unsubscribe detaches both handlers, so releases of collected keys would not arrive, and an entry left in _capturedKeys would make the next press of that key look like a repeat. Dropping the capture inside Unsubscribe covers disabling, and from the router's own structure also replacing the source while enabled. ReleaseAll is the third: it declares every key up, so the collected ones must go too. In all of these the callback is not invoked, because half a combo is not an answer. Clearing the list is safe for a key that is physically still down, as its later release is found in neither list and is ignored. CancelCapture is milder: it ends the request but keeps the list, so collected keys stay silent until they go up.

Nothing changes for callers that never start a capture. The callback stays null and _capturedKeys stays empty, so the extended press check gives the same answer as before and the new test in HandleKeyReleased never succeeds. The existing caller, which sets the resolver and source, enables the router and binds combos, compiles and behaves as it does now. A capture begun while the router is disabled simply waits until keys arrive.

A test should pin down the Ctrl, S sequence: one callback, with Ctrl first and S second, no dispatch for either press or release, and a normal dispatch for a fresh press afterwards. Further cases worth having are a key held before the capture whose release is still dispatched, a second capture started from the callback that survives the release of the leftover Ctrl, a fifth key being ignored, and a capture dropped by ReleaseAll or by disabling, after which the same key works at once. The refusal of a second concurrent capture deserves a short case too.

@@ -5,7 +5,9 @@
  * list of held keys and rebuild the current combo from it. Bindings map a combo to a set of
  * command ids, and Dispatch hands each id to the CommandManager with a Mode and a fresh invocation
  * tick. Chords accepted on press are remembered, so their release can be dispatched when one of
- * their keys goes up.
+ * their keys goes up. While a capture started by BeginCapture is running, newly pressed keys are
+ * collected into a combo for the caller instead, and neither their press nor their release is
+ * dispatched.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -35,6 +37,15 @@
         private readonly KeyCombo[] _activeChords = new KeyCombo[3];
         private Dictionary<KeyCombo, ObjectSet<UniqueId2<Command>>> _bindings = new Dictionary<KeyCombo, ObjectSet<UniqueId2<Command>>>();
         private Tick _invocationId = Tick.Zero;
+        // Set while a capture is running; null means that new presses are dispatched as usual.
+        private System.Action<KeyCombo> _captureCallback;
+        private KeyCombo _captureCombo;
+        private int _captureCount;
+        /// <summary>
+        /// Keys pressed during a capture and not released yet. They never enter _pressedKeys, and
+        /// they stay listed after the capture ends, so that their release is not dispatched either.
+        /// </summary>
+        private readonly List<InputKey> _capturedKeys = new List<InputKey>();
 
         public bool IsChordActive
         {
@@ -44,6 +55,14 @@
         public KeyCombo CurrentCombo
         {
             get { return _currentCombo; }
+        }
+
+        /// <summary>
+        /// True from BeginCapture until the combo is reported or the capture is dropped.
+        /// </summary>
+        public bool IsCapturing
+        {
+            get { return _captureCallback != null; }
         }
 
         public KeyboardTracker InputSource
@@ -174,6 +193,79 @@
         {
             InputSource.Released -= OnKeyPressed;
             InputSource.Changed -= OnKeyReleased;
+
+            // Releases of collected keys no longer arrive, so a capture could never finish cleanly.
+            AbandonCapture();
+        }
+
+        /// <summary>
+        /// Reports the next combo the user presses instead of dispatching it. Keys pressed from now
+        /// on are collected in press order, and the first release of a collected key ends the
+        /// capture and passes the combo to onCaptured: Ctrl down, S down, S up reports Ctrl then S.
+        /// Keys that are already held are not part of the combo, and their release is dispatched as
+        /// usual. Disabling the router, replacing its source while enabled, or calling ReleaseAll
+        /// drops the capture without a report.
+        /// </summary>
+        public void BeginCapture(System.Action<KeyCombo> onCaptured)
+        {
+            if (onCaptured == null)
+            {
+                throw new System.ArgumentNullException("onCaptured");
+            }
+
+            if (_captureCallback != null)
+            {
+                throw new System.InvalidOperationException("Combo capture already in progress");
+            }
+
+            _captureCallback = onCaptured;
+            _captureCombo.Reset();
+            _captureCount = 0;
+        }
+
+        /// <summary>
+        /// Ends a running capture without reporting a combo. Keys collected so far stay silent
+        /// until they are released; without a running capture the call does nothing.
+        /// </summary>
+        public void CancelCapture()
+        {
+            _captureCallback = null;
+        }
+
+        // Unlike CancelCapture this also forgets the collected keys, for the cases where their
+        // releases are not going to be seen.
+        private void AbandonCapture()
+        {
+            CancelCapture();
+            _capturedKeys.Clear();
+        }
+
+        private void CollectCapturedKey(InputKey key)
+        {
+            _capturedKeys.Add(key);
+
+            // A combo has four slots; any further key is swallowed but left out of the result.
+            if (_captureCount < 4)
+            {
+                _captureCombo[_captureCount++] = key;
+            }
+        }
+
+        private void ReleaseCapturedKey(InputKey key)
+        {
+            _capturedKeys.Remove(key);
+
+            // A key left over from an earlier capture is not in the combo being collected now, so
+            // its release must not end the running capture.
+            if (_captureCallback == null || !_captureCombo.Overlaps(key))
+            {
+                return;
+            }
+
+            // The capture is over before the callback runs, so the callback may begin a new one.
+            var callback = _captureCallback;
+            _captureCallback = null;
+            callback(_captureCombo);
         }
 
         /// <summary>
@@ -224,9 +316,15 @@
         {
             InputKey key = args.GetKey();
             // A press of a key that is already held is ignored, so each key is added and
-            // dispatched once until it is released.
-            if (_pressedKeys.Contains(key))
-            {
+            // dispatched, or collected by a capture, once until it is released.
+            if (_pressedKeys.Contains(key) || _capturedKeys.Contains(key))
+            {
+                return;
+            }
+
+            if (_captureCallback != null)
+            {
+                CollectCapturedKey(key);
                 return;
             }
 
@@ -264,6 +362,14 @@
         private void HandleKeyReleased(CommandEventArgs args)
         {
             InputKey key = args.GetKey();
+            // The press of a collected key was never dispatched, so its release is not either, even
+            // when the capture has ended in the meantime.
+            if (_capturedKeys.Contains(key))
+            {
+                ReleaseCapturedKey(key);
+                return;
+            }
+
             if (!_pressedKeys.Contains(key))
             {
                 return;
@@ -306,6 +412,9 @@
 
         public void ReleaseAll()
         {
+            // Collected keys count as released too, but half a combo is not reported.
+            AbandonCapture();
+
             // The key list is copied first because each HandleKeyReleased removes its key from
             // _pressedKeys; every synthetic release carries the tracker's current cursor position.
             Vector2 position = _inputSource.CursorPosition;
